The shop's boost item list decides which items are on sale only at the moment it is filled. If a sale period starts or ends while the shop stays on screen, the list keeps offering an item that has closed, or leaves out one that has opened, until something fills it again. While it is visible, the list should follow the sale periods by itself, within about a second of the game's current time crossing a boundary. It must not rebuild when nothing has changed, and a hidden list can wait until it is shown again. An explicit setup call must still always refill the list.

The list is filled from shop item definitions, and an entry is kept only if it holds a boost item element, is open at the NowTime of CWebRequestManager and points at an existing boost item definition. The time is read into the local now at the top of SetupList, so the answer is a snapshot. On its own the component calls SetupList only from Start. CUIShop also calls it through m_UIList_BoostItem, but that is a call made for the shop's own reasons, and nothing ties it to a sale period beginning or ending.

The cause is therefore that the list never asks the question again. An entry that was open when the snapshot was taken stays as a list item after its period ends, and one that opens a moment later has no list item at all. For a shop with timed offers this is a visible fault, because the screen contradicts the rule the list itself applies. How the purchase flow treats a closed item is a matter for other code, and I leave it alone.

The simplest answer would be to call SetupList on a timer. I reject that because SetupList empties the view with RemoveAllItem and adds every entry again through AddNewListItem. Doing that every second would recreate all the list items for no reason, and would probably disturb scrolling or a button press in progress. The check has to be separate from the rebuild, so I split the method: CollectOpenedItems answers which definitions qualify now, and RebuildList puts a given result on screen. SetupList becomes the two in sequence, and CUIShop's call with no arguments still compiles and still refills unconditionally. That matters because the entries are also set up from the user's save data, which can change while the set of open items does not.

To know whether anything changed, I keep the definitions last put on screen in m_ShownItemList and compare them with a freshly collected list using SequenceEqual. Comparing counts alone would be wrong: if one offer ends at the same instant another begins, the count stays the same while the content differs. SequenceEqual also notices a different order, which is right since the view follows the order of the collected list. It relies on the database handing out the same definition objects each time, which is probably so for loaded master data but still has to be checked; if it built new ones on each pass, every check would look like a change.

Take two offers, A open until 12:00:00 and B open from 12:00:00, with the shop opened at 11:59:30. Under the present lines, Start collects A only, and at 12:00:05 the view still shows A and not B unless CUIShop happens to call SetupList. Under the new lines Start gives the same A, and each check until noon collects A, finds it equal to m_ShownItemList and returns. The first check after noon collects B only. One entry against one entry, but not the same one, so RebuildList runs and the view shows B.

For the timing I choose InvokeRepeating, started in Start after the first fill, with CHECK_INTERVAL at 1.0 second. An Update method would be the other obvious place, but the class derives from AUIItemList_Shop, and if that base has an Update of its own, a new one here would hide it and silently stop it. A coroutine would end when the game object is deactivated and would need something to restart it, whereas a repeating invoke carries on through deactivation. Start runs once per component, so only one repetition is ever registered, however often SetupList is called.

Since the invoke keeps running while the shop is closed, RefreshOpenedItems returns at once when isActiveAndEnabled is false. A list that was hidden across a boundary can show the old content for up to one interval after it returns, and then catches up. I accept that small delay, as it keeps a hidden list from walking the definitions every second. While visible, one pass over the definitions and one short-lived list per second is a modest cost.

Two limits remain. InvokeRepeating follows scaled time, so if the game sets the time scale to zero while the shop is open, the checks pause with it; I expect a shop screen not to do that, but it should be confirmed. The check is also only as good as NowTime: if that value advances only when a server response arrives, the list follows at that pace. Using the same clock as the initial fill is still right, because a second clock could disagree with the first.

RebuildList records m_ShownItemList before it touches the view. If setting up an entry ever throws, the same broken rebuild is then not repeated each second; the next real change or a SetupList call tries again. An empty result needs no special case, since the loop simply adds nothing after RemoveAllItem. Two comments also have to move with the code: the header says the list is filled once in Start, and the remark beside the second element lookup speaks of a filter above, which now lives in CollectOpenedItems.

A test should drive the clock across a boundary with the list visible and pin that an ended offer disappears and a started one appears after the next check. It should cover the swap where the count stays at one, and it should confirm that repeated checks inside an unchanged period keep the very same list item objects. A hidden list should stay as it is until it is active again, and SetupList should refill even when the open set is unchanged, so that fresh save data reaches the entries.

@@ -1,11 +1,13 @@
 /*
- * Fills the shop's boost item list once in Start, from shop item definitions. It keeps only
+ * Fills the shop's boost item list from shop item definitions, in Start and on every SetupList
+ * call, and refills it when a periodic check finds that the open entries changed. It keeps only
  * entries that hold a boost item element, are open at CWebRequestManager's NowTime, and point at
  * an existing boost item definition. Each kept entry becomes a list item set up twice: once from
  * the shop definition, and once from the user's save data for the same boost item id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 /// </summary>
 public class CUIItemList_ShopBoostItem : AUIItemList_Shop
 {
+    /// <summary>
+    /// 販売期間の確認間隔(秒).
+    /// </summary>
+    private const float CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// 現在リストに表示しているアイテム.
+    /// </summary>
+    private List<IShopItemDef> m_ShownItemList = new List<IShopItemDef>();
+
+
     /********************/
     /* public methods. */
     /********************/
@@ -24,6 +37,19 @@
     /// Shopブーストアイテムリストセットアップ.
     /// </summary>
     public void SetupList()
+    {
+        this.RebuildList(this.CollectOpenedItems());
+    }
+
+
+
+    /*********************/
+    /* private methods. */
+    /*********************/
+    /// <summary>
+    /// 現在有効なブーストアイテムを集める.
+    /// </summary>
+    private List<IShopItemDef> CollectOpenedItems()
     {
         // 有効なブーストアイテムだけリストにいれます.
         CDataBase db = CMonoSingleton<CResourceManager>.Instance.DB;
@@ -57,6 +83,36 @@
                 return true;
             }
         );
+        return itemList;
+    }
+
+
+    /// <summary>
+    /// 販売期間の開始・終了で内容が変わっていたらリストを作り直す.
+    /// </summary>
+    private void RefreshOpenedItems()
+    {
+        // 非表示中は何もしない. 再表示後の次の確認で反映されます.
+        if (!this.isActiveAndEnabled)
+        {
+            return;
+        }
+        List<IShopItemDef> openedItemList = this.CollectOpenedItems();
+        // 変化がないなら表示中のリストをそのまま使う.
+        if (openedItemList.SequenceEqual(this.m_ShownItemList))
+        {
+            return;
+        }
+        this.RebuildList(openedItemList);
+    }
+
+
+    /// <summary>
+    /// 渡されたアイテムでリストビューを作り直す.
+    /// </summary>
+    private void RebuildList(List<IShopItemDef> itemList)
+    {
+        this.m_ShownItemList = itemList;
         CUserData userData = CMonoSingleton<CSaveDataManager>.Instance.UserData;
 
         // リストビューを空に.
@@ -65,7 +121,7 @@
         // ボタンを追加して初期化.
         foreach (IShopItemDef itemDef in itemList)
         {
-            // Fetched again here, and not null, because the filter above kept only definitions
+            // Fetched again here, and not null, because CollectOpenedItems kept only definitions
             // that had this element.
             IShopItemElement element = itemDef.GetElement(EShopItemType.BoostItem);
             AUIListItem newItem = this.AddNewListItem();
@@ -89,6 +145,8 @@
     protected virtual void Start()
     {
         this.SetupList();
+        // 表示中に販売期間をまたいだ場合に備えて定期的に確認.
+        this.InvokeRepeating("RefreshOpenedItems", CHECK_INTERVAL, CHECK_INTERVAL);
     }
 
 
